The block cage switch on the ribbon does not bring back what it hid. If vertices, wire and shaded volumes are all shown, or only one of them, switching the cage off and on again always gives vertices and wire. Users who hide the blocks for a moment must then rebuild their view by hand.

Switching the cage back on should restore exactly the layers it last hid, with shaded volumes as up to date as when their own button turns them on. If nothing was hidden this way, or a layer button was used since, vertices and wire should still appear.

The block cage switch acts on three layers: vertices, wire and shaded volumes. `BlockCageVisibility_Execute` counts how many of them are shown. With a count of zero it turns vertices and wire on, and with any other count it turns all three off. The count is the only thing it looks at, and it is a local variable, so nothing about the previous arrangement survives the call.

That is the cause of the problem. When the switch hides the layers, the only record of what was visible is the set of flags it is about to clear. The next click sees a count of zero and can only fall back on the fixed choice of vertices and wire.

Take a user with all three layers on. Today the first click finds a count of 3 and clears everything. The second click finds 0, sets `ShowVertices` and `ShowWire` to true and leaves `ShowShaded` false, so the volumes are lost and the button reads Indeterminate instead of Checked. With the new lines the first click stores `BlockDisplayLayers.All`, whose value is 7, and the second click turns all three back on, so the button reads Checked again.

The opposite case is a user who shows only the wire. Today the count is 1, the click clears the wire, and the next click brings up wire and vertices, although the vertices were never on. With the new lines the stored value is `Wire`, which is 2, and the second click sets `ShowWire` to true and `ShowVertices` to false. No volume call is made on that path, because the stored value has no `Volumes` bit.

I need a value that describes a combination of layers, and a count cannot do that, since 1 may mean any of the three. A small flags enum fits well: it can be compared with none and with all, and it can be stored in one field. The alternative is three extra booleans next to the shared ones, but every reader would then have to keep them in step. The enum also lets `BlockCageVisibility_Update` drop its own copy of the counting code, because both handlers can ask `GetShownBlockLayers` for the same value.

The stored value belongs in the module and not in `BlockingVisibility`. It is not display state that anything should draw from; it is only the memory of one ribbon switch. An instance field is enough because the handlers that write it are instance methods. It is not saved with a document or in user settings, so a new module starts with nothing remembered and the first use of the switch from an empty display gives vertices and wire, as it does now.

I have to decide what the individual layer buttons do to that memory. Suppose the cage switch hides only the volumes, and the user then turns vertices on and off again with the vertex button. If the memory survived, the cage switch would bring back volumes from an arrangement the user had already moved away from. So the vertex, edge and volume handlers each clear the field. From an empty display reached by hand, the cage switch then shows vertices and wire, which is exactly what it does in that situation today.

I considered the other rule, where every handler records the last arrangement that was not empty. That would change the result for someone who turns the wire off and then the vertices off by their own buttons: the cage switch would then show vertices alone instead of vertices and wire. Pairing the memory with the cage switch alone keeps the change limited to what that switch itself hides. The field is also cleared when it is used, so one hide serves one restore.

Restoring shaded volumes needs more than setting a flag. `BlockVolumeVisibility_Execute` calls `SetShowBlockVolumes` with false as the first argument, and it asks the command for a block mesh update when projected shape is on, `AutoUpdate` is on and `BlockingLite` is off. The cage switch uses the shorter form of `BlockingVisibilityCommand`, which makes no such request, and that is fine as long as it never turns volumes on. Once it does, it has to make the same request as the volume button, or the volumes could probably come back with an outdated mesh.

This matters most when the user changes projected shape while the cage is hidden. `UseProjectedShape_Execute` asks for an update only when `ShowShaded` is true, so with the volumes hidden it requests a rebuild but no update. When the cage switch then restores the volumes with projected shape on, the update request goes out at that point, subject to the same two settings. Changing the projected shape does not change which layers are chosen, so that handler leaves the memory alone.

To avoid a third copy of that condition, I put the command construction into two helpers. The short one covers the calls that only pass wire and shaded. The longer one takes the rebuild flag and whether an update is wanted, and it applies the `AutoUpdate` and `BlockingLite` checks itself. The volume and projected shape handlers have different first conditions, `UseProjectedShape` for one and `ShowShaded` for the other, so each caller still passes its own. Merging those two conditions would alter when an update is requested, and I do not want that.

The arguments that the existing buttons send stay as they are. The vertex and by-body handlers still pass false for wire and shaded, the edge handler still passes the new wire state and false for shaded, and the projected shape handler still passes true for shaded and true for the rebuild. These values look uneven, but they probably tell the command what to refresh and not what to show, since the vertex handler relies on the shared flag alone. For the same reason the cage restore does not pass vertices to the command, and I should check that vertices reappear when all three layers are restored.

The hiding path also keeps its calls. It still invokes `SetShowBlockVolumes(false, false)` even when no volumes are shown, and it still reads `ShowShaded` afterwards for the command. On the restoring path `SetShowBlockVolumes` is called only when volumes are part of the restored set, so the default case of vertices and wire does not touch it, just as today.

Tests should start with a fresh module and an empty display and expect vertices and wire from the first click. Then, for each of the seven arrangements that are not empty, two clicks should give the same three flags back, with the check state Checked only for the full set. One test should hide the volumes with the cage switch, turn vertices on and off with their own button, and expect vertices and wire from the next cage click. Another should restore volumes with projected shape on and check that the update flag follows `AutoUpdate` and `BlockingLite`, as it does for the volume button.

@@ -4,6 +4,8 @@
  * handler flips or reads the shared state in BlockingVisibility, BlockingMeshSettings or the
  * createLogFile field, then passes the result to a session command. The matching *_Update handler
  * reads the same state back to set the button's Enabled, Visible and check state.
+ * The block cage switch also keeps the layers it hides in hiddenBlockLayers, so that its next use
+ * can bring the same layers back.
  * UpdateMeshHighlightingOverlay rebuilds the mesh highlight overlays from the current highlighting
  * map and clears overlays from bodies that no longer have one.
  */
@@ -29,75 +31,86 @@
 	internal partial class MelmedexMeshingModule : BaseModule, IMelmedexModelingNotifications, ICyroTraUpdateNotifications
 	{
 		/// <summary>
-		/// Acts as a master switch for the block cage. It counts the shown layers (vertices, wire,
-		/// shaded volumes), turns vertices and wire on when none is shown, and otherwise turns all
-		/// three off.
+		/// The layers of the block display that have their own ribbon button. The block cage
+		/// switch works on any combination of them.
+		/// </summary>
+		[Flags]
+		private enum BlockDisplayLayers
+		{
+			None = 0,
+			Vertices = 1,
+			Wire = 2,
+			Volumes = 4,
+			VerticesAndWire = Vertices | Wire,
+			All = Vertices | Wire | Volumes
+		}
+
+		/// <summary>
+		/// The layers hidden by the last use of the block cage switch. None means that there is
+		/// nothing to restore, either because the switch has not hidden anything yet or because a
+		/// layer button was used since.
+		/// </summary>
+		private BlockDisplayLayers hiddenBlockLayers = BlockDisplayLayers.None;
+
+		/// <summary>
+		/// Acts as a master switch for the block cage. When any layer (vertices, wire, shaded
+		/// volumes) is shown, it remembers the shown layers and turns all three off. When none is
+		/// shown, it restores the remembered layers, or vertices and wire if there are none.
 		/// </summary>
 		private void BlockCageVisibility_Execute(object sender, UICommandEventArgs e)
 		{
-			int shownCount = 0;
-			if (BlockingVisibility.ShowVertices)
-			{
-				shownCount++;
-			}
-			if (BlockingVisibility.ShowWire)
-			{
-				shownCount++;
-			}
-			if (BlockingVisibility.ShowShaded)
-			{
-				shownCount++;
-			}
-			bool useProjectedShape = BlockingVisibility.UseProjectedShape;
-			bool showWire;
-			bool showShaded;
-			// For example, with only wire shown the count is 1, so this branch is skipped and
-			// wire, vertices and volumes are all switched off. With nothing shown, vertices and
-			// wire come on and shaded stays off.
-			if (shownCount == 0)
-			{
-				BlockingVisibility.ShowVertices = (showWire = (BlockingVisibility.ShowWire = true));
-				showShaded = BlockingVisibility.ShowShaded;
-			}
-			else
-			{
-				BlockingVisibility.ShowVertices = (showWire = (BlockingVisibility.ShowWire = false));
+			BlockDisplayLayers shownLayers = GetShownBlockLayers();
+			if (shownLayers != BlockDisplayLayers.None)
+			{
+				hiddenBlockLayers = shownLayers;
+				BlockingVisibility.ShowWire = false;
+				BlockingVisibility.ShowVertices = false;
 				BlockingVisibility.SetShowBlockVolumes(false, false);
 				// ShowShaded is read after SetShowBlockVolumes, so the command gets the shaded
 				// state as it stands after the reset.
-				showShaded = BlockingVisibility.ShowShaded;
-			}
-			Session.Current.ExecuteCommand(new BlockingVisibilityCommand(base.ActiveWindow, useProjectedShape, showWire, showShaded));
+				ExecuteBlockingVisibilityCommand(false, BlockingVisibility.ShowShaded);
+				return;
+			}
+			// For example, if only wire was shown when the switch hid the cage, only wire comes
+			// back. The remembered layers are used once and then dropped.
+			BlockDisplayLayers layersToShow = hiddenBlockLayers;
+			if (layersToShow == BlockDisplayLayers.None)
+			{
+				layersToShow = BlockDisplayLayers.VerticesAndWire;
+			}
+			hiddenBlockLayers = BlockDisplayLayers.None;
+			bool showWire = (layersToShow & BlockDisplayLayers.Wire) != BlockDisplayLayers.None;
+			BlockingVisibility.ShowWire = showWire;
+			BlockingVisibility.ShowVertices = (layersToShow & BlockDisplayLayers.Vertices) != BlockDisplayLayers.None;
+			if ((layersToShow & BlockDisplayLayers.Volumes) != BlockDisplayLayers.None)
+			{
+				// Volumes that come back need the same block mesh update as volumes turned on by
+				// their own button, since the projected shape may have changed while hidden.
+				BlockingVisibility.SetShowBlockVolumes(false, true);
+				ExecuteBlockMeshVisibilityCommand(showWire, BlockingVisibility.ShowShaded, false, BlockingVisibility.UseProjectedShape);
+			}
+			else
+			{
+				ExecuteBlockingVisibilityCommand(showWire, BlockingVisibility.ShowShaded);
+			}
 		}
 
 		/// <summary>
 		/// Shows a three-state check: Checked when vertices, wire and shaded are all on, Unchecked
-		/// when none is on, Indeterminate for any mix. After the cage switch turns layers on from
-		/// nothing, only two are shown, so the button reads Indeterminate.
+		/// when none is on, Indeterminate for any mix. After the cage switch restores all three
+		/// layers the button reads Checked. After it falls back to vertices and wire, only two are
+		/// shown, so the button reads Indeterminate.
 		/// </summary>
 		private void BlockCageVisibility_Update(object sender, EventArgs e)
 		{
 			UICommand uICommand = (UICommand)sender;
 			uICommand.Enabled = true;
-			int shownCount = 0;
-			if (BlockingVisibility.ShowVertices)
-			{
-				shownCount++;
-			}
-			if (BlockingVisibility.ShowWire)
-			{
-				shownCount++;
-			}
-			if (BlockingVisibility.ShowShaded)
-			{
-				shownCount++;
-			}
-			switch (shownCount)
-			{
-			case 3:
+			switch (GetShownBlockLayers())
+			{
+			case BlockDisplayLayers.All:
 				uICommand.CheckState = CheckState.Checked;
 				break;
-			case 0:
+			case BlockDisplayLayers.None:
 				uICommand.CheckState = CheckState.Unchecked;
 				break;
 			default:
@@ -123,16 +136,15 @@
 		}
 
 		/// <summary>
-		/// Flips the shared vertex flag before building the command. The command gets the current
-		/// projected-shape setting and false for wire and shaded.
+		/// Flips the shared vertex flag before running the command. The command gets the current
+		/// projected-shape setting and false for wire and shaded. The user picks layers by hand
+		/// here, so the layers remembered for the block cage switch are dropped.
 		/// </summary>
 		private void BlockVertexVisibility_Execute(object sender, UICommandEventArgs e)
 		{
+			hiddenBlockLayers = BlockDisplayLayers.None;
 			BlockingVisibility.ShowVertices = !BlockingVisibility.ShowVertices;
-			bool useProjectedShape = BlockingVisibility.UseProjectedShape;
-			bool showWire = false;
-			bool showShaded = false;
-			Session.Current.ExecuteCommand(new BlockingVisibilityCommand(base.ActiveWindow, useProjectedShape, showWire, showShaded));
+			ExecuteBlockingVisibilityCommand(false, false);
 		}
 
 		private void BlockVertexVisibility_Update(object sender, EventArgs e)
@@ -143,16 +155,14 @@
 		}
 
 		/// <summary>
-		/// Flips the wire flag first, so showWire below holds the new state. Shaded is passed as
-		/// false.
+		/// Flips the wire flag first, so the command gets the new wire state. Shaded is passed as
+		/// false. As with vertices, the layers remembered for the block cage switch are dropped.
 		/// </summary>
 		private void BlockEdgeVisibility_Execute(object sender, UICommandEventArgs e)
 		{
+			hiddenBlockLayers = BlockDisplayLayers.None;
 			BlockingVisibility.ShowWire = !BlockingVisibility.ShowWire;
-			bool useProjectedShape = BlockingVisibility.UseProjectedShape;
-			bool showWire = BlockingVisibility.ShowWire;
-			bool showShaded = false;
-			Session.Current.ExecuteCommand(new BlockingVisibilityCommand(base.ActiveWindow, useProjectedShape, showWire, showShaded));
+			ExecuteBlockingVisibilityCommand(BlockingVisibility.ShowWire, false);
 		}
 
 		private void BlockEdgeVisibility_Update(object sender, EventArgs e)
@@ -168,23 +178,61 @@
 		/// </summary>
 		private void BlockVolumeVisibility_Execute(object sender, UICommandEventArgs e)
 		{
+			// Volumes are picked by hand here, so the block cage switch has nothing to restore.
+			hiddenBlockLayers = BlockDisplayLayers.None;
 			BlockingVisibility.SetShowBlockVolumes(false, !BlockingVisibility.ShowShaded);
+			// A block mesh update is wanted only when projected shape is on. No rebuild is asked
+			// for, so without the update the command gets all three mesh flags as false.
+			ExecuteBlockMeshVisibilityCommand(BlockingVisibility.ShowWire, BlockingVisibility.ShowShaded, false, BlockingVisibility.UseProjectedShape);
+		}
+
+		private void BlockVolumeVisibility_Update(object sender, EventArgs e)
+		{
+			((UICommand)sender).Checked = BlockingVisibility.ShowShaded;
+		}
+
+		/// <summary>
+		/// Reads the shared display flags into one value, so the block cage handlers can compare
+		/// and remember the combination of shown layers.
+		/// </summary>
+		private static BlockDisplayLayers GetShownBlockLayers()
+		{
+			BlockDisplayLayers layers = BlockDisplayLayers.None;
+			if (BlockingVisibility.ShowVertices)
+			{
+				layers |= BlockDisplayLayers.Vertices;
+			}
+			if (BlockingVisibility.ShowWire)
+			{
+				layers |= BlockDisplayLayers.Wire;
+			}
+			if (BlockingVisibility.ShowShaded)
+			{
+				layers |= BlockDisplayLayers.Volumes;
+			}
+			return layers;
+		}
+
+		/// <summary>
+		/// Runs the visibility command with the current projected-shape setting and without any
+		/// block mesh request.
+		/// </summary>
+		private void ExecuteBlockingVisibilityCommand(bool showWire, bool showShaded)
+		{
+			Session.Current.ExecuteCommand(new BlockingVisibilityCommand(base.ActiveWindow, BlockingVisibility.UseProjectedShape, showWire, showShaded));
+		}
+
+		/// <summary>
+		/// Runs the visibility command for changes that affect the block mesh. The wanted update
+		/// is passed on only when auto-update is enabled and the lite blocking option is off.
+		/// </summary>
+		private void ExecuteBlockMeshVisibilityCommand(bool showWire, bool showShaded, bool rebuildBlockMesh, bool updateWanted)
+		{
 			bool useProjectedShape = BlockingVisibility.UseProjectedShape;
-			bool showWire = BlockingVisibility.ShowWire;
-			bool showShaded = BlockingVisibility.ShowShaded;
 			bool showVertices = false;
 			bool recreateBlockMesh = false;
-			bool rebuildBlockMesh = false;
-			// The block mesh is updated only when projected shape is on, auto-update is enabled
-			// and the lite blocking option is off. Otherwise the command gets all three mesh flags
-			// as false.
-			bool updateBlockMesh = BlockingVisibility.UseProjectedShape && BlockingMeshSettings.AutoUpdate && !IncubatorOptions.BlockingLite;
+			bool updateBlockMesh = updateWanted && BlockingMeshSettings.AutoUpdate && !IncubatorOptions.BlockingLite;
 			Session.Current.ExecuteCommand(new BlockingVisibilityCommand(base.ActiveWindow, useProjectedShape, showWire, showShaded, showVertices, recreateBlockMesh, rebuildBlockMesh, updateBlockMesh));
-		}
-
-		private void BlockVolumeVisibility_Update(object sender, EventArgs e)
-		{
-			((UICommand)sender).Checked = BlockingVisibility.ShowShaded;
 		}
 
 		/// <summary>
@@ -194,14 +242,9 @@
 		private void UseProjectedShape_Execute(object sender, UICommandEventArgs e)
 		{
 			BlockingVisibility.UseProjectedShape = !BlockingVisibility.UseProjectedShape;
-			bool useProjectedShape = BlockingVisibility.UseProjectedShape;
-			bool showWire = BlockingVisibility.ShowWire;
-			bool showShaded = true;
-			bool showVertices = false;
-			bool recreateBlockMesh = false;
-			bool rebuildBlockMesh = true;
-			bool updateBlockMesh = BlockingVisibility.ShowShaded && BlockingMeshSettings.AutoUpdate && !IncubatorOptions.BlockingLite;
-			Session.Current.ExecuteCommand(new BlockingVisibilityCommand(base.ActiveWindow, useProjectedShape, showWire, showShaded, showVertices, recreateBlockMesh, rebuildBlockMesh, updateBlockMesh));
+			// This does not change which layers are shown, so the layers remembered for the block
+			// cage switch are kept.
+			ExecuteBlockMeshVisibilityCommand(BlockingVisibility.ShowWire, true, true, BlockingVisibility.ShowShaded);
 		}
 
 		private void UseProjectedShape_Update(object sender, EventArgs e)
@@ -218,10 +261,7 @@
 		private void DisplayBlocksByBody_Execute(object sender, UICommandEventArgs e)
 		{
 			BlockingVisibility.DisplayBlocksByBody = !BlockingVisibility.DisplayBlocksByBody;
-			bool useProjectedShape = BlockingVisibility.UseProjectedShape;
-			bool showWire = false;
-			bool showShaded = false;
-			Session.Current.ExecuteCommand(new BlockingVisibilityCommand(base.ActiveWindow, useProjectedShape, showWire, showShaded));
+			ExecuteBlockingVisibilityCommand(false, false);
 			base.ActiveWindow.UpdateScenes();
 		}
 
